Deleting a comment reports success too early. Today the method clicks through the menu and the confirmation dialog, then returns. It never checks that the dialog closed or that the comment actually left the post, so a refused or silently failed deletion looks the same as a real one.

Delete should return only once the deletion is confirmed on the page. It should first wait for the confirmation dialog to close, then wait for the comment to disappear from the post's comments. If either never happens, it should throw. Callers, including automated tests, need to trust that a returned Delete means the comment is gone.

Right now `Delete` does three things. It opens the comment's menu through either the close-button link or the `UFI2CommentMenu/toggle` button. It finds and clicks the "Delete…" item, with up to four attempts against stale elements. Then it searches the whole page for up to 10 seconds for the confirmation button, in a new form (`ufi_hide_dialog_delete_button`) and an old form (an `a` with `action='cancel'`, text `Delete` and class `layerCancel`), and clicks it. After that single `Click()` the method simply ends. Nothing looks at the page again.

That is inconsistent with the rest of the class. `PostReply` does not trust its Enter key press. It polls for up to 30 seconds until a reply with an unseen Url shows up, and throws `TimeoutException("cant find new reply")` otherwise. `SendPrivateMessage` waits for its submit button to vanish and throws "send button is still there" if it does not. `Delete` is the odd one out. A click that lands on a dialog which never submits, or a deletion the server refuses, returns normally. Any caller that deletes a comment and then carries on, such as a test cleaning up the comment it posted, gets no signal that cleanup failed.

There are two things to confirm, and I want both. First, the confirmation dialog should close. That mirrors the dialog check in `SendPrivateMessage` and catches the case where the click did nothing. Second, the comment itself should no longer be among the post's comments. The second check is the real proof, but it needs an identity for the comment, and the class already has one: `Url`, read from the timestamp anchor. `PostReply` and `RefreshReplyContainerOnBrowser` already use it as the comparison key when re-scraping through `OwnerPost.GetCommentsOnPage()`.

There is a timing trap. Once the comment is deleted, `_ContainerDiv` is almost certainly stale, so `Url` cannot be read for the first time after the fact. The Url therefore has to be read at the very start of `Delete`, before anything is clicked. The getter caches a non-null value in `_Url`, so any later read of `this.Url` returns the cached string without touching the stale container.

Reading `Url` up front must not make `Delete` fail for comments it can delete today. The existing comment on the getter says a comment without the timestamp anchor makes the reply code throw. So `GetUrl` probably either throws or returns null in that case, and I handle both. I wrap the read in a try/catch that maps any exception to a null url. When the url is null, `Delete` still waits for the dialog to close, then returns without the removal check. Such comments keep working and gain only the dialog check.

For the removal check I need to re-scrape and look for this comment, but "not found" and "could not scrape" must stay apart. `PostReply` already has the scrape inline: `GetCommentsOnPage().Cast<WWWComment>().ToArray()` inside a try/catch that turns any exception into a null array, then `FirstOrDefault(c => c.Url == this.Url)`. For `PostReply` a null array and an absent comment mean the same thing, namely keep polling. For `Delete` they mean opposite things. An absent comment is success. A failed scrape proves nothing, and treating it as success would be a false positive. So I pull the scrape into a private helper that returns false when the scrape throws, and otherwise returns true with the fresh comment or null as an out value.

`PostReply` then uses the helper too, continuing when it returns false or finds nothing. That is exactly today's behaviour. The `Url` comparison still runs outside the try block inside the lambda, so an exception from a fresh comment's `Url` still propagates as it does now. `this.Url` is still read lazily inside the lambda, so an empty scrape still doesn't force a read of this comment's own Url. I considered passing the url in as a parameter. That would read `this.Url` eagerly in `PostReply` and change when it can throw, so the helper reads `this.Url` itself. In `Delete` that read hits the cache captured at the start, and the helper is only called when that capture succeeded.

I leave `RefreshReplyContainerOnBrowser` alone. It deliberately lets a failing scrape throw, and its "Comment: cant find myself on webpage" message is part of what callers see. Routing it through a helper that swallows exceptions would change both.

The dialog wait needs the same two-form lookup that the existing confirmation search uses. Rather than copy the two `FindElement` calls, I move them into a small private finder that tries the new form first and then the old one, the same order as today. The existing 10-second search calls it, so its behaviour and its "cant find Delete button" message stay unchanged. After the click, a second loop polls once a second for up to 30 seconds until the finder returns null or an element that is not displayed. I track success with a flag rather than re-reading `IsDisplayed` after the loop, because a dialog that is closing can leave an element reference that throws a stale exception on a second read. If the dialog never closes, the method throws "delete dialog is still there", worded like the existing "confirm dialog is still there".

The removal loop follows the `PostReply` pattern: sleep one second, scrape, and return as soon as a scrape succeeds and finds no comment with this Url. After 30 seconds it throws `TimeoutException("comment is still on page after deleting")`. I use `TimeoutException` because that is what `PostReply` and `LoadMoreReply` throw when polling runs out. I name the start variable `verify_start` rather than `start_time`, because `start_time` is already declared in the nested blocks of `Delete`, and an outer declaration of the same name would not compile.

Two examples. Take a comment whose timestamp anchor gives a Url ending in `comment_id=123`, and suppose the server refuses the deletion, so the comment stays. Today `Delete` returns right after clicking the confirmation button. Under the new lines, the dialog check passes once the dialog closes. Every scrape then still contains a comment whose `Url` equals the cached value, and after about 30 seconds the method throws the new `TimeoutException`. Now suppose the deletion works, but the first scrape throws while the comment list re-renders. Today the method has already returned. Under the new lines the first poll yields false and is ignored, the second poll succeeds without that Url, and `Delete` returns after roughly two seconds of verification.

Edge cases remain. If the deleted comment was the post's only one, the scrape returns an empty array, the lookup gives null, and that correctly counts as gone. If `GetCommentsOnPage` returns null, the `Cast` throws inside the try, the helper reports a failed scrape, and polling continues. A risk I accept is a scrape that briefly returns a partial list during re-rendering and so misses the comment before it is actually removed. The same weakness already exists in how `PostReply` re-finds itself.

The visible change for callers is that `Delete` can now block for up to another 60 seconds and can throw two new exceptions: "delete dialog is still there", and a `TimeoutException` when the comment stays. The file header and the comment on the `Url` getter both describe `Delete`, so I update them to say what it now waits for and that it uses the Url. A test should post a comment, delete it, and then assert that re-scraping the post finds no comment with the deleted one's Url. A second case should check that `PostReply` on an existing comment still returns the new reply. That pins down the shared lookup.

@@ -4,7 +4,9 @@
  * Url. Url is used to re-find the comment among freshly scraped comments after the page changes.
  * Fields come lazily from WWWCommentOrReplyHelper, whose readers may click a pager first.
  * PostReply, LoadMoreReply, Delete and SendPrivateMessage each drive page controls, poll with
- * sleeps and throw on missing elements or timeouts.
+ * sleeps and throw on missing elements or timeouts. Delete returns only after the confirmation
+ * dialog has closed and, when the comment has a Url, after the comment has left the post's
+ * freshly scraped comments.
  */
 using OpenQA.Selenium;
 using System;
@@ -34,8 +36,8 @@
                 if (_Url == null)
                 {
                     // The Url is the timestamp anchor's href. It serves as the comparison key in
-                    // RefreshReplyContainerOnBrowser and PostReply, so a comment without that
-                    // anchor makes those methods throw.
+                    // RefreshReplyContainerOnBrowser, PostReply and Delete. A comment without that
+                    // anchor makes the first two throw, and Delete then skips its removal check.
                     _Url = WWWCommentOrReplyHelper.GetUrl(_ContainerDiv);
                 }
                 return _Url;
@@ -143,6 +145,27 @@
             if (element == null) throw new Exception("Comment: cant find myself on webpage");
 
             this._ReplyContainerDiv = element._ReplyContainerDiv;
+        }
+
+        /// <summary>
+        /// Re-scrapes the post's comments and looks for the one with this comment's Url.
+        /// Returns false when the scrape itself fails, so callers can tell "not found" from
+        /// "could not look". Otherwise found is the fresh comment, or null when it is absent.
+        /// </summary>
+        private bool TryFindSelfOnPage(out WWWComment found)
+        {
+            found = null;
+            WWWComment[] comments;
+            try
+            {
+                comments = this.OwnerPost.GetCommentsOnPage().Cast<WWWComment>().ToArray();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            found = comments.FirstOrDefault(c => c.Url == this.Url);
+            return true;
         }
 
         public override Reply PostReply(string reply)
@@ -184,17 +207,8 @@
             {
                 System.Threading.Thread.Sleep(1000);
 
-                WWWComment[] comment_divs;
-                try
-                {
-                    comment_divs = this.OwnerPost.GetCommentsOnPage().Cast<WWWComment>().ToArray();
-                }
-                catch (Exception)
-                {
-                    comment_divs = null;
-                }
-                var comment_div = comment_divs?.FirstOrDefault(c => c.Url == this.Url);
-                if (comment_div == null) continue;
+                WWWComment comment_div;
+                if (!TryFindSelfOnPage(out comment_div) || comment_div == null) continue;
 
                 var replies = comment_div.GetRepliesOnPage().Cast<WWWReply>();
                 var new_reply_divs = replies.FirstOrDefault(r => originalReplies == null || (!Array.Exists(originalReplies, r2 => r.Url == r2.Url)));
@@ -283,8 +297,34 @@
             timestamp_anchor.BringToCenterThenClick();
         }
 
+        private Browser.BrowserElement FindDeleteConfirmButton()
+        {
+            // new version
+            var rtn = _Browser.FindElement("//a[@data-testid='ufi_hide_dialog_delete_button']");
+            // old version
+            if (rtn == null) rtn = _Browser.FindElement("//a[@action='cancel' and text()='Delete']", "layerCancel");
+            return rtn;
+        }
+
+        /// <summary>
+        /// Deletes the comment and waits until the deletion is visible on the page: the
+        /// confirmation dialog must close, and the comment must no longer be among the post's
+        /// comments. Throws if either does not happen within 30 seconds.
+        /// </summary>
         public void Delete()
         {
+            // The Url is read before anything is clicked, because the container goes stale once
+            // the comment is removed. Without a Url the removal cannot be checked afterwards.
+            string url;
+            try
+            {
+                url = this.Url;
+            }
+            catch (Exception)
+            {
+                url = null;
+            }
+
             // The menu is opened by either the close-button link or the comment menu toggle,
             // whichever is found first.
             var button = this._ContainerDiv.FindElement(".//a[@data-testid='ufi_comment_close_button']");
@@ -363,19 +403,43 @@
                 var start_time = DateTime.UtcNow;
                 while (delete_button == null && DateTime.UtcNow < start_time + TimeSpan.FromSeconds(10))
                 {
-                    // new version
-                    delete_button = _Browser.FindElement("//a[@data-testid='ufi_hide_dialog_delete_button']");
-                    if (delete_button != null) break;
-
-                    // old version
-                    delete_button = _Browser.FindElement("//a[@action='cancel' and text()='Delete']", "layerCancel");
+                    delete_button = FindDeleteConfirmButton();
                     if (delete_button != null) break;
 
                     System.Threading.Thread.Sleep(1000);
                 }
                 if (delete_button == null) throw new Exception("cant find Delete button");
                 delete_button.Click();
-            }
+
+                // The dialog counts as closed once neither form of the confirmation button is
+                // found or the one found is hidden. It is polled every second for up to 30 seconds.
+                var dialog_closed = false;
+                start_time = DateTime.UtcNow;
+                while (DateTime.UtcNow < start_time + TimeSpan.FromSeconds(30))
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    var remaining = FindDeleteConfirmButton();
+                    if (remaining == null || !remaining.IsDisplayed)
+                    {
+                        dialog_closed = true;
+                        break;
+                    }
+                }
+                if (!dialog_closed) throw new Exception("delete dialog is still there");
+            }
+
+            // The comment counts as deleted once a fresh scrape of the post's comments succeeds
+            // and none of them has this comment's Url. A failed scrape proves nothing and is
+            // retried. Without a Url there is nothing to compare, so the method returns here.
+            if (url == null) return;
+            var verify_start = DateTime.UtcNow;
+            while (DateTime.UtcNow < verify_start + TimeSpan.FromSeconds(30))
+            {
+                System.Threading.Thread.Sleep(1000);
+                WWWComment found;
+                if (TryFindSelfOnPage(out found) && found == null) return;
+            }
+            throw new TimeoutException("comment is still on page after deleting");
         }
 
         private Browser.BrowserElement GetPrivateMessageButton()
